During the triple strike, the charge animation before each burst is chosen by comparing a position with the first three spawn points. That position is the triple-strike component's own, not the boss's. The boss jumps to the spawn point, but the phase component probably sits on its own object and does not move. If so, no spawn point ever matches and the charge plays its sound with no top, right or bottom animation. Each charge should play the animation for the spawn point the boss actually jumped to. Spawn points beyond the first three should still play none.

StartTripleStrike picks a random entry of SpawnPoints and hands it to controller.Jump. Once the jump finishes, the secondary repeater calls ChargeTripleStrike ahead of each burst. ChargeTripleStrike plays ChargeClip and then runs three independent if checks. Each one calls CurrentPositionIs against SpawnPoints[0], [1] and [2]. CurrentPositionIs measures transform.position, meaning the position of this phase component, against the spawn point with Utils.NearEnough at 0.05 units.

The cause of the bug is the choice of transform. The boss controller is what jumps. The triple-strike phase is a separate component that the controller reaches through its tripleStrikePhase field. In the boss tests it is added under its own name, "Triple Strike", so it probably lives on its own GameObject and never moves. Its position has nothing to do with where the boss landed.

Take an example. The phase object sits at (0,0), the spawn points are at (0,5), (5,0) and (0,-5), and the boss jumps to SpawnPoints[1]. Under the present lines, every charge compares (0,0) with the three points, none is within 0.05, and only the sound plays. Under the new lines, the phase remembers that it sent the boss to SpawnPoints[1]. Every charge then plays RightAnimation.

There are two obvious fixes. One is to keep the position test and swap in controller.transform.position. The other is to remember which spawn point was chosen and pick the animation from its index. I prefer the second. The phase already knows the answer at the moment it calls Jump, so asking the world afterwards adds nothing. A position test also depends on the jump landing within 0.05 of the target, which I would rather not rely on. The three separate ifs have a flaw too: if two spawn points lie within 0.05 of each other, Animate is called twice and the later call wins. Mapping by index gives exactly one animation per charge, with no dependence on landing precision or on how the points are laid out.

So the phase keeps the chosen Transform in a private field, set in StartTripleStrike just before the Jump call. ChargeTripleStrike looks up that field's index with SpawnPoints.IndexOf. A small switch maps index 0 to TopAnimation, 1 to RightAnimation and 2 to BottomAnimation, and every other index, including -1, to no animation. ChargeTripleStrike calls controller.Animate only when there is an animation. That keeps today's rule that an unmatched point plays nothing, and it covers SpawnPoints with more than three entries: a jump to index 3 plays only the charge sound, as it would today with a correct position check. CurrentPositionIs has no other use in the class and becomes meaningless, so the index lookup takes its place.

Comments need to follow. The header describes the animation as position-dependent, and the comment in StartTripleStrike says the point should be one of the first three entries because ChargeTripleStrike matches positions. Both become false. The header should say the animation is chosen by spawn point. The comment in StartTripleStrike should say that any entry may be picked, and that only the first three carry an animation. I am not restricting the random choice to the first three. That would change which spawn points the boss can use, and the task does not ask for it.

Some edge cases. The field is set before the jump, and ChargeTripleStrike runs only from the secondary repeater, which is set up after the jump lands, so the field always holds the current target. If StartTripleStrike returns early because the boss is defeated, the field is not touched, and no repeater starts either. Stop does not need to clear the field, because the next StartTripleStrike overwrites it before any charge can run. Nothing a caller uses changes: RepeatEvery, FallPoints, StartTripleStrike and Stop keep their names and behaviour, and the repeater timings stay exactly as they are.

A test should place the phase on its own object away from every spawn point. It should drive the jump to a known entry and check that each charge calls Animate with the matching list. A second case should use a fourth spawn point and check that the charge sound plays with no animation. A third could put two spawn points closer than 0.05 and check that only the chosen one's animation plays.

@@ -1,7 +1,7 @@
 /*
  * Runs the boss's triple-strike attack. The boss jumps to a random SpawnPoints entry. Two
  * repeaters then run side by side: the primary fires controller.shooter in bursts, and the
- * secondary plays a charge sound and a position-dependent animation ahead of each burst. Read as
+ * secondary plays a charge sound and a spawn-point-dependent animation ahead of each burst. Read as
  * waits, both delay lists repeat with the same period (2.9 s normally, 4.2 s when berserk), and
  * each charge comes longDelay before its burst. The phase ends through controller.OnPhaseEnded
  * when the primary repeater finishes; Stop halts both repeaters.
@@ -24,13 +24,17 @@
     public List<Sprite> RightAnimation;
     public List<Sprite> BottomAnimation;
 
+    // Spawn point the boss was sent to for the current triple strike; the charge animation is
+    // picked from it.
+    private Transform jumpTarget;
+
     public void StartTripleStrike()
     {
         if (controller.isDefeated()) return;
         controller.collider.isTrigger = true;
-        // The chosen point should be one of the first three entries, because ChargeTripleStrike
-        // picks its animation by matching those.
-        controller.Jump(SpawnPoints.RandomElement(), OnJumpedForTripleStrike);
+        // Any entry may be chosen; ChargeTripleStrike plays an animation only for the first three.
+        jumpTarget = SpawnPoints.RandomElement();
+        controller.Jump(jumpTarget, OnJumpedForTripleStrike);
     }
 
     public void OnJumpedForTripleStrike()
@@ -131,26 +135,28 @@
     {
         controller.Play(ChargeClip);
 
-        // Compares this component's own position with the first three spawn points, which map to
-        // the top, right and bottom animations; with no match, no animation plays.
-        if (CurrentPositionIs(SpawnPoints[0]))
+        // Picks the animation from the spawn point the boss jumped to: the first three entries map
+        // to the top, right and bottom animations; any other entry plays no animation.
+        List<Sprite> animation = AnimationFor(jumpTarget);
+        if (animation != null)
         {
-            controller.Animate(TopAnimation); 
-        }
-        if (CurrentPositionIs(SpawnPoints[1]))
-        {
-            controller.Animate(RightAnimation);
-        }
-        if (CurrentPositionIs(SpawnPoints[2]))
-        {
-            controller.Animate(BottomAnimation);
+            controller.Animate(animation);
         }
     }
 
-    private bool CurrentPositionIs(Transform compareTransform)
+    private List<Sprite> AnimationFor(Transform spawnPoint)
     {
-        // Positions count as equal within 0.05 units.
-        return Utils.NearEnough(transform.position, compareTransform.position, 0.05f);
+        switch (SpawnPoints.IndexOf(spawnPoint))
+        {
+            case 0:
+                return TopAnimation;
+            case 1:
+                return RightAnimation;
+            case 2:
+                return BottomAnimation;
+            default:
+                return null;
+        }
     }
 
     public void Stop()
